ProcessInbox and WaitForPlaybacks promise to let every playback finish, but they only wait for the files that already have a processor when the wait begins. Files held back by the concurrency limit start later and are still running when the helper returns, so results depend on the machine's processor count. The helpers should also wait for playbacks that start while earlier ones are being finished.

WaitForPlaybacks takes one snapshot of Profile.UnprocessedFiles. For each file whose SerializedResultsProcessor is not null, it asserts that WaitForCompletion(60) succeeds, and then it calls Application.DoEvents once. The fixture sets MaximumConcurrency to Environment.ProcessorCount, so any file beyond that limit is probably still queued when the snapshot is taken, with no processor yet. It most likely gets one only when the form handles the message from a finished playback, which happens inside that final DoEvents. By then the loop is over, and the helper returns while that playback is still running. A test that drops more files than the machine has cores would then check the outbox too early on a small machine and pass on a large one.

The fix is to repeat the pass. Each round copies the list, waits for every file whose processor has appeared and that has not been waited for already, and then pumps messages. The rounds stop when one finds nothing new. I keep a set of the files already waited for, not the processor objects, because the file type is known here and a file gets its processor only once. Waiting until no file is in the Queued state would be simpler, but some tests deliberately leave a file queued (one sets offline_processing_priority and asserts ProcessingState.Queued). Such a loop would hang there, or the 60-second assertion would fail. Stopping only when a round starts nothing new leaves files that stay queued alone.

Take MaximumConcurrency 2 and three files A, B and C. Today the snapshot holds A and B with processors and C without one. Both are awaited, DoEvents probably starts C, and the method returns with C in flight. With rounds, the first round waits for A and B and pumps, the second finds C's new processor and waits for it, and the third finds nothing new and ends. With a single file and a high limit, the first round waits for it, the second finds nothing, and the outcome matches today's apart from one more DoEvents call, which normally finds an empty queue. When no file has a processor at all, one round runs, with one DoEvents, exactly as now.

HashSet needs System.Collections.Generic in the first namespace. Only the second namespace, for Dialogs, imports it today, so the import goes at the top of the file. The duplicate using inside the second namespace is in a different scope and stays harmless. The ProcessInbox comment should say that playbacks starting later are included, and the WaitForPlaybacks comment should describe the rounds and keep the 60 seconds per playback. Callers of both helpers keep their signatures and still get the assertion on each completion.

A test should pin this down. It would set MaximumConcurrency to 1, drop two or three Sequential files, call ProcessInbox, and expect every one of them to be in the outbox with no further pumping. A second test would check that a file left queued on purpose still comes back from WaitForPlaybacks in the Queued state.

@@ -7,6 +7,7 @@
  * TESTSTAND_DIR at one of them before any Station is built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -106,7 +107,8 @@
             return file;
         }
 
-        // Inspects the inbox once, then lets every playback finish and handles its messages.
+        // Inspects the inbox once, then lets every playback finish, including those that start
+        // only as earlier ones free a slot, and handles their messages.
         public void ProcessInbox()
         {
             Profile.InspectInbox();
@@ -115,12 +117,25 @@
 
         public void WaitForPlaybacks()
         {
-            // The list is copied before the loop, and each playback gets 60 seconds. DoEvents then
-            // handles the messages posted to the form.
-            foreach (UnprocessedFile file in Profile.UnprocessedFiles.ToList())
-                if (file.SerializedResultsProcessor != null)
-                    Assert.True(file.SerializedResultsProcessor.WaitForCompletion(60));
-            Application.DoEvents();
+            // Files beyond MaximumConcurrency get a processor only once the messages of a finished
+            // playback are handled, so the waiting goes in rounds. Each round copies the list and
+            // gives every playback not waited for before 60 seconds; DoEvents then handles the
+            // messages posted to the form. The rounds end when one finds no new playback, so files
+            // that stay queued on purpose do not hold the loop.
+            HashSet<UnprocessedFile> waited = new HashSet<UnprocessedFile>();
+            bool started;
+            do
+            {
+                started = false;
+                foreach (UnprocessedFile file in Profile.UnprocessedFiles.ToList())
+                    if (file.SerializedResultsProcessor != null && waited.Add(file))
+                    {
+                        started = true;
+                        Assert.True(file.SerializedResultsProcessor.WaitForCompletion(60));
+                    }
+                Application.DoEvents();
+            }
+            while (started);
         }
 
         // Handles the form's messages and timers until the condition holds.
